The status-up window reads the player's five stats and unspent points once, when it first starts, and keeps those numbers each time it is opened again. If the player gains points or a stat changes in between, the reopened window shows old values. Pressing OK then writes them back over the newer ones, so the gain is lost. Cancel restores the current unspent points but leaves the old stat values in place. Each opening should begin from the player's current data with nothing pending, and Cancel should return every row, as well as the points, to what is stored.

The window works on copies. Start builds a StatusData for each stat from the matching userData field and copies statusAddPoint into statusUpPoint. Show registers the back handler and opens the common window, and it reads nothing from user data. So on any opening after Start has run, the rows still hold whatever base values they had when the window was last used, however much the player's data has moved on since.

That would be a display fault only if the window never wrote anything back. But OK folds the pending points into the base values and stores the result in user data. That stores an absolute total built on the old base, not an increment, so a stale base overwrites a newer stat even when the player has spent nothing. The unspent count has the same weakness, because it too is a working copy taken earlier.

Take a life of 50 with no unspent points at Start. The window is closed, and something else raises life to 55 and grants 3 points. Under the present lines, reopening still shows 50 and PP:0, and OK puts 50 and 0 back, losing both gains. With a reload in Show, the row reads 55, the label reads PP:3, and an immediate OK stores the same 55 and 3. If the player puts one point into life first, the result is 56 with 2 left.

Cancel has a smaller form of the same problem. It rereads statusAddPoint and zeroes each addNumber, but it never touches baseNumber. With the same numbers, cancelling the stale window gives PP:3 beside a life of 50, a mix of new points and an old stat. Cancel is meant to return to the stored state, so it should take the bases from the same source as the points. When nothing has changed outside the window, it gives the same numbers as today.

I want one routine that sets all five bases, clears the pending points, rereads the unspent count and refreshes the rows, and I want Start, Cancel and Show all to use it. Copying the reads into Show alone would leave Cancel half right and add another list of stats to keep in step. Magical has to keep reading intelligence, which is an easy pairing to get wrong in a second copy. Start still passes values to the StatusData constructors, so its load sets the same bases a second time; that is harmless and leaves the public constructor alone.

The order of Start and Show needs care. PlayerStatus clones the prefab and calls Show(null), and on a fresh clone Show can run before Unity has called Start. At that point appData and the rows are still null, so an unconditional reload would throw. Show therefore loads only once appData is set, and otherwise leaves the job to Start, which reads user data when it runs. I could build the rows inside Show instead, but that would change when the child lookups and button wiring happen, for no gain here.

I reload before opening the common window so that old numbers are never on screen. The refresh can call Enable or Disable on buttons while the window is still hidden. Those probably cope with that, but it is worth checking in the running game. Calling Show on a window that is already open would now drop pending points. That fits the rule that an opening starts clean, and I don't expect callers to do it.

A test should open the window, close it, change life and statusAddPoint in user data, and open it again, expecting the new life value and the new PP text. It should then tap OK without spending and check that user data still holds those values. A second case should change the data while the window is open, cancel, and check that the row and the points both match what is stored. The first opening of a fresh clone also needs covering, since that is the path where Show may come before Start.

@@ -4,7 +4,9 @@
  * plus and minus button's repeat callback. Presses record which stat is selected. PlusPoint and
  * MinusPoint move one point between statusUpPoint and that stat's addNumber, then refresh every
  * label and button. OK folds pending points into the base values and user data, Cancel discards
- * them, and both close the window and drop the back handler that Show registered.
+ * them, and both close the window and drop the back handler that Show registered. Show and Cancel
+ * reload the bases and unspent points from user data, so a reopened window starts from current
+ * values.
  */
 using UnityEngine;
 
@@ -95,13 +97,34 @@
         // The magical row reads, and on OK writes, userData.intelligence.
         magicalStatusData= new StatusData( magicalObj, appData.userData.intelligence );
         agilityStatusData= new StatusData( agilityObj, appData.userData.agility );
-        // Working copy of the unspent points; user data changes only on OK.
-        statusUpPoint = appData.userData.statusAddPoint;
         SetButton( lifeStatusData );
         SetButton( attackStatusData );
         SetButton( defenseStatusData );
         SetButton( magicalStatusData );
         SetButton( agilityStatusData );
+        LoadUserStatus();
+    }
+
+    // =========================================================================
+    // ユーザーデータ読み込み
+    void LoadUserStatus(StatusData statusData, int userStatus)
+    {
+        statusData.baseNumber = userStatus;
+        statusData.addNumber = 0;
+    }
+
+    // =========================================================================
+    // ユーザーデータ読み込み
+    void LoadUserStatus()
+    {
+        // Bases and points are always loaded together, so the window never mixes old and new values.
+        LoadUserStatus( lifeStatusData, appData.userData.life );
+        LoadUserStatus( attackStatusData, appData.userData.attack );
+        LoadUserStatus( defenseStatusData, appData.userData.defense );
+        LoadUserStatus( magicalStatusData, appData.userData.intelligence );
+        LoadUserStatus( agilityStatusData, appData.userData.agility );
+        // Working copy of the unspent points; user data changes only on OK.
+        statusUpPoint = appData.userData.statusAddPoint;
         UpdateStatusData();
     }
 
@@ -271,14 +294,8 @@
     public void OnClickCancel()
     {
         // 変更をリセット
-        statusUpPoint = appData.userData.statusAddPoint;
-        // Only pending points are dropped; base values keep whatever earlier OK clicks committed.
-        lifeStatusData.addNumber = 0;
-        attackStatusData.addNumber = 0;
-        defenseStatusData.addNumber = 0;
-        magicalStatusData.addNumber = 0;
-        agilityStatusData.addNumber = 0;
-        UpdateStatusData();
+        // Pending points are dropped; bases and unspent points return to what user data holds.
+        LoadUserStatus();
         // Unregisters the back handler that Show added, as OK also does.
         AppMain.GetInstance().RemoveEscape( OnClickCancel );
 
@@ -310,6 +327,11 @@
     // 開く
     public void Show( CommonWindow parentWindow )
     {
+        // User data may have changed since the last load, so every opening starts from it again.
+        // appData is null until Start has run; Start does the load itself in that case.
+        if (appData != null)
+            LoadUserStatus();
+
         // Registers Cancel as the back action while the window is open.
         AppMain.GetInstance().AddEscape( OnClickCancel );
 
